A new project can only start with the words the program chooses. The project name doubles as the game's title, so a title a folder cannot carry, such as one with a colon, has to be typed in afterwards. The description and instructions always come from the template, and the first scene is always called "Initial Scene".

Code that creates a project should be able to supply any of these four texts itself. Anything omitted or blank should get today's wording, folder and project file naming should stay as it is, and existing calls should behave as before.

CreateNewProject takes a project name, a resolution index and a storage. The name does two jobs. It goes into the .gsproj file name, next to a folder that is also named after it, and it is assigned to tempGame.Title. The description and instructions are whatever the template holds, passed through UtilityMethods.ToLocalizedString, and the first scene is named from the literal "Initial Scene". None of the three parameters lets a caller influence any of that wording separately.

The coupling of title and name is the part that really hurts. A folder name has to obey the file system, while a title is free text for players. Windows does not accept a colon in a folder name, so "Star Quest: Part 2" cannot sensibly be passed as projectName. The caller has to pass something tamer and correct the title later, after the project has already been built and saved under the wrong one.

One answer would be to let projectName hold anything and derive a safe folder name from it. I decide against that. It would alter how existing names map to folders, it would need rules for replacing characters and for names that collapse to nothing, and it would do nothing for the description, the instructions or the scene name. Keeping projectName strictly as it is and supplying the display text separately leaves the naming logic untouched.

The other obvious route is four more optional string parameters on the method. With the existing projectName that makes five strings in one signature, and two of them swapped by position would compile without complaint. A small type, NewProjectText, groups them instead, and its constructor has optional arguments, so a caller can write just the part it cares about by name. The method then gains a single trailing parameter, startingText, which defaults to null.

I want that type to be fixed after construction. The title, description and instructions are applied inside a UIThread.Execute callback, so they are read later than the call and possibly on another thread than the caller's. If the properties had public setters, a caller that reused the object while a project is being created could end up with a mixture of old and new text. Private setters filled only by the constructor remove that question without any copying in the method.

Blank input needs a clear rule. These values would probably come from a form, and an untouched box yields an empty string rather than null. An untitled game or a nameless scene is no use to anyone, so the constructor turns null, empty and whitespace-only values into null, and the method falls back with the null-coalescing operator. The same rule covers description and instructions. The price is that a caller cannot ask for an empty description this way, which I accept in exchange for one rule that is easy to remember.

Text that does have content is kept exactly as given, with no trimming. It also skips ToLocalizedString. That call suits the program's own wording, such as the template texts and "Initial Scene", whereas words from a caller are already what the caller wants to see. Where a part is missing, the right-hand side of each fallback is the same expression that is assigned today, so the default wording cannot drift.

Take projectName "MyGame" with nothing else. Today the title becomes "MyGame", the project file is MyGame.gsproj, and the scene gets the localized form of "Initial Scene". Under the new lines startingText is null and is replaced by an empty NewProjectText, all four properties are null, and every fallback is taken. The results are the same, including the file name, because the line that builds it uses only projectName.

Now take projectName "StarQuest" with a title of "Star Quest: Part 2" and a scene name made of two spaces. At present there is no way to say this, and the title would be "StarQuest". With the change the title reads "Star Quest: Part 2", the project file is still StarQuest.gsproj, and the scene name counts as blank, so the scene is named as before. Description and instructions were not supplied and therefore come from the template.

The order of operations matters a little. The title and the two longer texts are set in the same callback as now, after PostDeserialize, with the resolution and display size steps in between left in place. The scene is named right after AddScene, also as now, and only when a scene was actually returned. Game is assigned from tempGame after both steps, so nothing that reads Game sees the default text first and the supplied text later.

Since the new parameter comes last and is optional, calls that pass a name, a resolution index and a storage compile unchanged. Other parts of the program read ProjectManager.Instance.Game and GSCVersion, and neither access is affected. What still has to be checked is whether anything elsewhere assumes that the title equals the project name, for example when looking up a saved project. An editor field for the title would already break such an assumption, so I expect none.

A test of NewProjectText alone should pin down that null, empty and whitespace values all read back as null, and that "  Hello " keeps its spaces. For CreateNewProject, one case should pass no text and compare title, description, instructions and scene name with today's values. Another should supply all four and check them on the resulting game, along with a project file still named after projectName. A third should supply only a title, which shows that the parts fall back independently. The comments on the method and on the file name also need a word about the title, so that nobody assumes it shapes the path.

@@ -4,6 +4,8 @@
  * folder name not yet in use, builds the game, its first scene and its tables, and saves once
  * through SaveProject. It then points the main page and window at the new game on the UI thread.
  * CleanupLastNewProject runs first, and the folder made here is stored in _lastNewProjectFolder.
+ * NewProjectText carries the title, description, instructions and first scene name a caller wants
+ * the game to start with; parts it leaves out get the default wording.
  */
 #region
 
@@ -48,8 +50,17 @@
         /// the folders were created. The game is saved but left marked as a new project, so saving
         /// it asks for a place. Without a platform the project targets iPhone landscape.
         /// </summary>
-        public async Task<bool> CreateNewProject(string projectName, int resolutionIndex = (int)Globals.GSDeviceResolution.GSResolutionIPhoneLandscape, Storage storage = null)
+        /// <param name="projectName">Names the folder and the project file. It is also the game's
+        /// title unless startingText gives another.</param>
+        /// <param name="resolutionIndex">Resolution of the game and its first scene.</param>
+        /// <param name="storage">Where the game is saved; XMLStorage.Instance when null.</param>
+        /// <param name="startingText">Wording the game starts with. When it is null, or for each
+        /// part it leaves out, the default wording is used.</param>
+        public async Task<bool> CreateNewProject(string projectName, int resolutionIndex = (int)Globals.GSDeviceResolution.GSResolutionIPhoneLandscape, Storage storage = null, NewProjectText startingText = null)
         {
+            // An empty NewProjectText has only null parts, so every default below applies.
+            startingText = startingText ?? new NewProjectText();
+
             using (var feedback = new LongOperationFeedback(
                       "Creating new project..."))
             {
@@ -82,7 +93,8 @@
                         }
                         FullProjectPath = Path.GetFullPath(projectDirectory);
                         // The project file keeps the name without a suffix, so a project in
-                        // MyGame-2 still gets MyGame.gsproj.
+                        // MyGame-2 still gets MyGame.gsproj. A title from startingText plays no
+                        // part here, so it may hold characters a file name cannot.
                         m_absoulteFilePath = Path.Combine(projectDirectory, string.Format("{0}{1}", projectName, ".gsproj"));
                         System.Console.WriteLine(projectDirectory);
 
@@ -114,11 +126,15 @@
                             await UIThread.Execute(() =>
                             {
                                 tempGame.PostDeserialize();
-                                tempGame.Title = projectName;
+                                tempGame.Title = startingText.Title ?? projectName;
                                 tempGame.Resolution = (short) resolutionIndex;
                                 tempGame.SetDisplaySize(resolutionIndex);
-                                tempGame.Instructions = UtilityMethods.ToLocalizedString(tempGame.Instructions);
-                                tempGame.Description = UtilityMethods.ToLocalizedString(tempGame.Description);
+                                // Only the template's own wording is localized; text from the
+                                // caller is used as given.
+                                tempGame.Instructions = startingText.Instructions
+                                    ?? UtilityMethods.ToLocalizedString(tempGame.Instructions);
+                                tempGame.Description = startingText.Description
+                                    ?? UtilityMethods.ToLocalizedString(tempGame.Description);
                             }).ConfigureAwait(false);
                             var scene = await Scene.CreateNewScene(resolutionIndex, true).ConfigureAwait(false);
 
@@ -128,7 +144,8 @@
                             if (scene != null)
                             {
                                 tempGame.AddScene(scene);
-                                scene.Name = UtilityMethods.ToLocalizedString("Initial Scene");
+                                scene.Name = startingText.SceneName
+                                    ?? UtilityMethods.ToLocalizedString("Initial Scene");
                                 tempGame.Tables = new UndoableList<TableWrapper>();
                                 InitializePlatformSpecificTables(tempGame);
                                 await UIThread.Execute(() => Game = tempGame);
@@ -165,4 +182,45 @@
         }
 
     }
+
+    /// <summary>
+    /// Wording a caller can hand to ProjectManager.CreateNewProject. Every part is optional, and a
+    /// part that is left out or blank is null here. The parts cannot change after construction,
+    /// because they are read while the project is being built, not at the time of the call.
+    /// </summary>
+    public sealed class NewProjectText
+    {
+        public NewProjectText(string title = null, string description = null, string instructions = null, string sceneName = null)
+        {
+            Title = NullIfBlank(title);
+            Description = NullIfBlank(description);
+            Instructions = NullIfBlank(instructions);
+            SceneName = NullIfBlank(sceneName);
+        }
+
+        /// <summary>
+        /// Title of the game, or null to use the project name.
+        /// </summary>
+        public string Title { get; private set; }
+
+        /// <summary>
+        /// Description of the game, or null to use the template's.
+        /// </summary>
+        public string Description { get; private set; }
+
+        /// <summary>
+        /// Instructions of the game, or null to use the template's.
+        /// </summary>
+        public string Instructions { get; private set; }
+
+        /// <summary>
+        /// Name of the first scene, or null to use the default name.
+        /// </summary>
+        public string SceneName { get; private set; }
+
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+    }
 }
